The get-CCB-log formatter cannot be reused safely. Parsing a response overwrites the command code it keeps, so building the request again on the same object sends the response code 0xBC05 instead of 0x3C05. Malformed replies are also only caught by accident: a short frame, a missing length field, or a data length that is negative or runs past the end of the frame throws inside the parser. The trace then holds a bare stack trace that does not say what was wrong. The object should build the correct request no matter what it parsed before. Bad frames should be detected on purpose, with a trace message that names the fault. Callers must still get false and RESULT_EXCEPTION, exactly as today.

The class does two jobs with one piece of state. CreateApdu writes two zero bytes and then the bytes of the CommandCode field. ParseResponseApdu begins by setting that same field to COMMAND_CODE_AFMGI_GET_CCB_LOG_RESP, because VerifyCommandCode compares the reply against this.CommandCode. A comment above the assignment even warns that it must come before VerifyCommandCode. The effect is that parsing changes what the request builder emits.

CreateApdu already allocates a new list on every call, and its comment says this is so that building twice does not append to the earlier frame. Reuse is clearly meant to work. Take the frame the tests use, 0,0,0x05,0xBC,0,3,0,0xA1,0xA2,0xA3. Parse it, then call CreateApdu on the same instance. Today the result is 0,0,0x05,0xBC, a request that carries the response code, which the device will not recognise as a get-log command. After the fix the same sequence gives 0,0,0x05,0x3C, the same bytes as before any parse.

One option is to reset CommandCode at the end of ParseResponseApdu. I reject that. Every early exit and the catch would have to restore the field, and the object would still be in the wrong state in the middle of a parse. The simpler answer is to stop mutating the field at all. The expected response code is a constant, so VerifyCommandCode should compare against COMMAND_CODE_AFMGI_GET_CCB_LOG_RESP directly. CommandCode can then become readonly, so the compiler stops the problem from coming back. The field stays private, so no caller is affected. While I am in that block, I also drop the duplicated assignment of CMD_NAME. It is written twice with the same value, so removing one copy changes nothing a caller can see.

The second weakness is how bad frames are handled. The parser reads fixed positions with GetRange and trusts whatever the frame says. A frame too short to hold the command code makes GetRange throw inside VerifyCommandCode. So does a valid command code with no response code byte, or an OK response with no room for the two-byte length. So does a length that is negative or larger than what follows it, since BitConverter.ToInt16 yields a signed value that goes straight into GetRange. All of these end in the catch. The trace log gets an ArgumentException message and a stack trace, CMD_RESPONSE_CODE becomes RESULT_EXCEPTION, and the method returns false. The outcome is acceptable. The route is not: exceptions stand in for validation, and the log never says which field was missing or how long the frame was.

I want each of those conditions checked explicitly, in the order the parser reaches them. I also want them to finish exactly as they do today. A small private method will write a trace line naming the fault and the frame length, set CMD_RESPONSE_CODE to RESULT_EXCEPTION, and return false. Each check returns its result from inside the try. I do not invent a new result code. RESULT_EXCEPTION is what callers see today for these frames, and it is the only value in those lines that means a malformed reply.

The order of the checks matters so that no outcome changes. The command code span is checked first, against OFFSET_FIELD2 plus PARAM_COMMAND_CODE. Today a frame with a wrong command code but no response byte gets CommandCodeMismatch, because VerifyCommandCode runs before the response byte is read. So the response-code length check must come only after the command code matches, or that case would change to RESULT_EXCEPTION. Likewise the length-field check only runs on the OK path. An error response such as 0,0,0x05,0xBC,6 still takes the CommandFailure branch with response code 6 and returns false, without ever needing a length.

On the OK path, today the code stores CMD_RESPONSE_CODE as OK and stores DATA_LENGTH before the GetRange that may throw. The catch then overwrites only CMD_RESPONSE_CODE. I keep that sequence. OK is still written first, and DATA_LENGTH is still stored as the Int16 read from the frame before the bounds test. The failure method overwrites only the response code. A caller inspecting the dictionary after a bad length therefore sees the same keys and values as before. Reading the length into a local Int16 also removes the Convert.ToInt32 round trip through the dictionary.

Here is one worked case. The frame 0,0,0x05,0xBC,0,3,0,0xA1 declares three data bytes but carries only one. With the response code probably at offset 4, the data begins at index 7, and 7 + 3 = 10 exceeds the frame length of 8. Today GetRange throws, and the log shows an offset-and-length argument error with a stack trace. With the new checks nothing throws. The log says the data length 3 does not fit a frame of length 8. CMD_RESPONSE_CODE is RESULT_EXCEPTION, DATA_LENGTH is 3, and the return value is false. A length of -1, encoded as 0xFF,0xFF, is rejected by the same test before GetRange sees it.

Some things stay as they are. Trailing bytes after the data are still ignored, as before. There is no CRC to check, and the class comment says so. The catch remains for anything the checks do not foresee, such as a null list or a provider that throws. Its comment currently says short or inconsistent frames land there, which will no longer be true, so it needs rewording. The comment above the data copy says a bad length makes GetRange throw, which will also be false, and it must say instead that the length is rejected. The class summary should mention that the object can be reused and that malformed replies are reported rather than thrown.

The tests should pin several things. CreateApdu after a successful parse must still return 0,0,0x05,0x3C. The existing success frame must still return true with FILE_DATA_BYTES equal to 0xA1,0xA2,0xA3. The error frame with code 6 must still return false. Several frames must return false with RESULT_EXCEPTION: one of three bytes, one that stops right after a matching command code, one that stops after an OK response code, one declaring three bytes but carrying one, and one declaring a negative length. A frame with a wrong command code and nothing after it should still give CommandCodeMismatch. That pins the ordering of the checks.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Builds and parses the manufacturing get-CCB-log command. It has no base class, so no CRC is
     /// added to the request or checked on the reply.
+    /// Parsing a reply does not alter the request this object builds, so one instance can build
+    /// and parse any number of times. Replies that are too short for a field, or whose data length
+    /// does not fit the frame, are rejected with RESULT_EXCEPTION without relying on a thrown
+    /// exception, and the trace log names the fault.
     /// </summary>
     public class MfgGetCcbLogRequest
     {
@@ -16,7 +20,10 @@
         /// This is the request code with the top bit set: 0x3C05 becomes 0xBC05.
         /// </summary>
         private const ushort COMMAND_CODE_AFMGI_GET_CCB_LOG_RESP = 0xBC05;
-        private UInt16 CommandCode;
+        /// <summary>
+        /// Always the request code. Replies are compared against COMMAND_CODE_AFMGI_GET_CCB_LOG_RESP.
+        /// </summary>
+        private readonly UInt16 CommandCode;
         private List<Byte> apdu;
         public MfgGetCcbLogRequest() {
             CommandCode = COMMAND_CODE_AFMGI_GET_CCB_LOG_REQ;
@@ -44,14 +51,18 @@
             int responseCode = 0;
             int byteIndex = FieldOffsetValues.OFFSET_RESPONSE_CODE;
             try {
-                // This must come before VerifyCommandCode, which compares the response against
-                // this field.
-                CommandCode = COMMAND_CODE_AFMGI_GET_CCB_LOG_RESP;
-                parsedResponse[CommandResponseDesc.CMD_NAME] = LinkCommandType.AfmgiGetCcbLogs;      
+                parsedResponse[CommandResponseDesc.CMD_NAME] = LinkCommandType.AfmgiGetCcbLogs;
                 // ret starts true and is cleared by each failure branch and by the catch.
                 ret = true;
-                parsedResponse[CommandResponseDesc.CMD_NAME] = LinkCommandType.AfmgiGetCcbLogs;
+                // The command code is checked before anything else, so a frame too short to hold
+                // it is malformed, while a full command code that differs is a mismatch.
+                if (responseApdu.Count < FieldOffsetValues.OFFSET_FIELD2 + (int)ParameterLength.PARAM_COMMAND_CODE) {
+                    return RejectMalformedFrame(responseApdu, "no room for the command code", ref parsedResponse);
+                }
                 if (VerifyCommandCode(responseApdu)) {
+                    if (responseApdu.Count < byteIndex + 1) {
+                        return RejectMalformedFrame(responseApdu, "no room for the response code", ref parsedResponse);
+                    }
                     // byteIndex is post-incremented here, so it then points at the two-byte data
                     // length.
                     responseCode = ResponseParser.ExtractBoolEnum(responseApdu.GetRange(byteIndex++, 1).ToArray());
@@ -60,13 +71,21 @@
                         parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.OK;
 
                         // Data length
-                        parsedResponse[CommandResponseDesc.DATA_LENGTH] = BitConverter.ToInt16(responseApdu.GetRange(byteIndex, 2).ToArray(), 0);
+                        if (responseApdu.Count < byteIndex + 2) {
+                            return RejectMalformedFrame(responseApdu, "no room for the data length", ref parsedResponse);
+                        }
+                        Int16 dataLength = BitConverter.ToInt16(responseApdu.GetRange(byteIndex, 2).ToArray(), 0);
+                        parsedResponse[CommandResponseDesc.DATA_LENGTH] = dataLength;
                         byteIndex += 2;
 
                         // The length is a signed 16-bit value read in machine byte order. For
                         // example, a length of 16 copies the 16 bytes after the length field. A
-                        // negative length, or one longer than the frame, makes GetRange throw.
-                        Byte[] Data = responseApdu.GetRange(byteIndex, Convert.ToInt32(parsedResponse[CommandResponseDesc.DATA_LENGTH])).ToArray();
+                        // negative length, or one that runs past the end of the frame, is rejected
+                        // as malformed.
+                        if (dataLength < 0 || byteIndex + dataLength > responseApdu.Count) {
+                            return RejectMalformedFrame(responseApdu, "data length " + dataLength + " does not fit the frame", ref parsedResponse);
+                        }
+                        Byte[] Data = responseApdu.GetRange(byteIndex, dataLength).ToArray();
                         parsedResponse[CommandResponseDesc.FILE_DATA_BYTES] = Data;
                     } else {
 
@@ -82,7 +101,8 @@
             }catch(Exception e){
                 LinkTraceLog.WriteLine(e.Message + e.StackTrace);
                 ret = false;
-                // Short or inconsistent frames land here and return false with RESULT_EXCEPTION.
+                // Anything the explicit frame checks above do not foresee lands here and also
+                // returns false with RESULT_EXCEPTION.
                 parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = (int)CommandResponseIndex.RESULT_EXCEPTION;
             }
             return ret;
@@ -93,11 +113,19 @@
             UInt16 commandCode = 0;
             commandCode = BitConverter.ToUInt16(responseApdu.GetRange(FieldOffsetValues.OFFSET_FIELD2, (int)ParameterLength.PARAM_COMMAND_CODE).ToArray(), 0);
 
-            if (commandCode == this.CommandCode) {
+            // The expected reply code is a constant, so parsing never touches CommandCode.
+            if (commandCode == COMMAND_CODE_AFMGI_GET_CCB_LOG_RESP) {
                 ret = true;
             }
 
             return ret;
         }
+
+        private Boolean RejectMalformedFrame(List<Byte> responseApdu, String reason, ref IDataProvider parsedResponse) {
+            // Same outcome as the catch in ParseResponseApdu, but the trace names the fault.
+            LinkTraceLog.WriteLine("AfmgiGetCcbLogs response rejected: " + reason + " (frame length " + responseApdu.Count + ")");
+            parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = (int)CommandResponseIndex.RESULT_EXCEPTION;
+            return false;
+        }
     }
 }
